The registration tool gives no sign of whether registration worked. regasm runs in a hidden window, so its messages are never seen. The tool ignores regasm's exit code and always exits with 0. If regasm.exe is not in the expected framework folder, the user gets an unhandled exception. If the plugin assembly is not in the current directory, regasm fails silently.

The tool should check up front that both files are present and explain clearly when one is missing. It should report success or failure of the register and unregister actions on the console. Its own exit code should reflect the outcome, so install scripts can react to a failed registration.

Today `register` and `unregister` each build a `ProcessStartInfo` for `getNetDir()+"regasm.exe"` and set `WindowStyle` to `Hidden`. Each starts the process and polls `HasExited` every 200 ms until regasm is done. Then the method simply returns. `Main` is declared `void`, so whatever happens the process exit code is 0. Because the window is hidden, regasm's own output never reaches the user either. The only way to tell whether the plugin got registered is to inspect the registry by hand.

There are three distinct ways this goes wrong, and the code handles none of them. The first is that `getNetDir` guesses a path. It uses either NETDIR or the Windows folder plus `Microsoft.NET\Framework\v{Major}.{Minor}.{Build}\`. If that folder has no regasm.exe, `Process.Start` throws a `Win32Exception`, and the user sees a stack trace instead of a hint. The second is that `gdAssembly` is a bare file name resolved against the working directory. Running the tool from another folder makes regasm fail behind the hidden window while the tool still exits quietly with 0. The third is that regasm itself can reject the assembly, and its non-zero exit code is discarded.

Take NETDIR set to C:\tools and no regasm.exe there. `getNetDir` returns C:\tools\, and today the tool dies with an unhandled exception from `Process.Start`. After the change it prints that regasm.exe was not found at C:\tools\regasm.exe, suggests setting NETDIR, and returns 1. Now take `-register` run from a directory without gdJeniuSPlugin.dll. Today regasm starts hidden, fails, and the tool exits 0 with no output. After the change it says the dll was not found in the current directory, does not start regasm at all, and exits with 1.

Since both actions differ only in the argument string, the natural shape is a single helper that runs regasm with given arguments and returns the exit code. `register` and `unregister` then shrink to one call each. Both now return `int`, and `Main` returns that value from its switch. The helper checks `File.Exists` on the regasm path and on `gdAssembly` before starting anything. It uses the same bare name that regasm receives, so both resolve against the same working directory. I pass a word like "registered" or "unregistered" into the helper so the final message names the action, without a second copy of the logic.

I considered keeping the two methods separate and adding the checks to each. That would repeat the checks, the start guard, the polling loop and the reporting twice, which is exactly the duplication that already exists and would only grow. I also considered switching the polling loop to `WaitForExit`. The existing loop works, and its comment describes the intended blocking behaviour. Replacing it is not needed for this purpose, so the loop moves into the helper unchanged, comment included.

For exit codes, a zero from regasm means success and is passed through as 0. A non-zero regasm code is passed through unchanged, so a caller can still tell regasm's own failures apart. Failures the tool detects itself (missing regasm, missing assembly, a process that cannot be started) return 1. That can coincide with some regasm code. The printed message removes the ambiguity for a human, and a script only needs "zero or not".

The default branch, for no arguments or an unknown one, still prints the instructions. It keeps returning 0, as it effectively does today, because the task is about the outcome of the two actions, not about changing how usage is reported. With no arguments `command` is still null, and the existing comment about falling through to the default case stays true.

Edge cases: `Process.Start` with a `ProcessStartInfo` can return null when no new process is started, so the helper treats null like a start failure instead of dereferencing it. The `Win32Exception` catch covers the case where the file exists but cannot be executed. I write it with the full namespace so no new using is needed. After the loop I read `ExitCode` before closing the process handle. For unregistration, the assembly check still applies, because regasm needs the file to know which types to remove.

The header comment says the tool runs regasm hidden and waits for it to exit. It should also mention that the exit code is reported and returned, otherwise it undersells the tool. The `gdAssembly` summary about resolving against the working directory stays accurate, and the missing-assembly message now says which directory that was via `Environment.CurrentDirectory`.

A test would pin down several things. With NETDIR pointing at an empty folder, both `-register` and `-unregister` must return 1 and print the regasm path without throwing. With a valid regasm but no dll in the working directory, the result must be 1 and regasm must not be launched. With a stub regasm that exits with, say, 5, the tool must return 5 and print the failure line. With a stub exiting 0, it must return 0 and print the success line. Running with no arguments must still print the usage text and return 0.

@@ -1,6 +1,8 @@
 /*
  * Registers or unregisters an assembly for COM by running regasm.exe hidden and waiting for it to
- * exit. Main picks the action from the first argument. Both actions find regasm through getNetDir,
+ * exit. The outcome is printed and regasm's exit code becomes the tool's exit code; a missing
+ * regasm.exe or assembly is reported before anything runs and gives exit code 1.
+ * Main picks the action from the first argument. Both actions find regasm through getNetDir,
  * which prefers the NETDIR variable and otherwise builds the framework folder from the Windows
  * folder and the running runtime version.
  */
@@ -18,7 +20,7 @@
         static string gdAssembly = "gdJeniuSPlugin.dll";
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string command = null;
             if (args != null && args.Length > 0)
@@ -29,14 +31,12 @@
             switch (command)
             {
                 case "-register":
-                    register();
-                    break;
+                    return register();
                 case "-unregister":
-                    unregister();
-                    break;
+                    return unregister();
                 default:
                     printInstructions();
-                    break;
+                    return 0;
             }
         }
 
@@ -49,29 +49,66 @@
             Console.WriteLine(" -unregister");
         }
 
-        static void register()
+        static int register()
         {
             // The /codebase switch records the file's path in the registry, so the assembly need
             // not sit in the global assembly cache.
-            ProcessStartInfo psi = new ProcessStartInfo(getNetDir()+"regasm.exe", gdAssembly + " /codebase");
+            return runRegasm(gdAssembly + " /codebase", "registered");
+        }
+
+        static int unregister()
+        {
+            return runRegasm("/unregister " + gdAssembly, "unregistered");
+        }
+
+        /// <summary>
+        /// Runs regasm.exe hidden with the given arguments, waits for it to exit, prints the outcome
+        /// and returns regasm's exit code. Returns 1 if regasm.exe or the assembly is missing or
+        /// regasm cannot be started.
+        /// </summary>
+        static int runRegasm(string arguments, string action)
+        {
+            string regasm = getNetDir() + "regasm.exe";
+            if (!File.Exists(regasm))
+            {
+                Console.WriteLine("regasm.exe was not found at " + regasm);
+                Console.WriteLine("Set NETDIR to the folder that holds regasm.exe.");
+                return 1;
+            }
+            if (!File.Exists(gdAssembly))
+            {
+                Console.WriteLine(gdAssembly + " was not found in " + Environment.CurrentDirectory);
+                return 1;
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(regasm, arguments);
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(psi);
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Console.WriteLine("regasm.exe could not be started: " + e.Message);
+                return 1;
+            }
+            if (p == null)
+            {
+                Console.WriteLine("regasm.exe could not be started.");
+                return 1;
+            }
             // Blocks by polling every 200 ms, so the tool returns only after regasm has finished.
             while (!p.HasExited)
             {
                 System.Threading.Thread.Sleep(200);
             }
-        }
-
-        static void unregister()
-        {
-            ProcessStartInfo psi = new ProcessStartInfo(getNetDir()+"regasm.exe", "/unregister " + gdAssembly);
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(psi);
-            while (!p.HasExited)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
+            int exitCode = p.ExitCode;
+            p.Close();
+            if (exitCode == 0)
+                Console.WriteLine(gdAssembly + " was " + action + " successfully.");
+            else
+                Console.WriteLine("regasm.exe failed with exit code " + exitCode + "; " + gdAssembly + " was not " + action + ".");
+            return exitCode;
         }
 
         static string getNetDir()
